The profile registry paths are looked up once, when the class is first touched, and stay tied to whichever migration document is current at that moment. If another document becomes current later in the same process, every path still describes the old one. Callers need a way to ask, explicitly, for all the profile paths to be resolved again against the document current at that time. That should leave the class as a first use would: paths replaced by callers are overwritten, and the separately handled standard CUIX path is null again. Nothing changes for code that never asks.

Each path in this class is a public static field, and every one except sSTDCUIXPath has an initializer that passes QualeVio.CurrentZwMigrateXML and a literal key to QualeVio.AcquireTargetVerModuleRegPath. The runtime runs those initializers once, when the class is first used. The word "current" in that property name suggests that the document can change during a run, but the fields have no way to follow it. They are bound to whatever is current at the first touch, and the comment on sMenuFilePath already warns that the document has to be loaded by then.

Take a run where document A is current at first use. sMenuFilePath holds the result of the lookup for "MenuFile" in A. If B then becomes current, reading sMenuFilePath still gives A's result, and so does sEnterpriseCuiFilePath for "EnterpriseCuiFile". Nothing fails, which is the awkward part: the caller gets a perfectly usable path that belongs to the wrong document. With an explicit Reload called after the switch, the same two fields hold B's results for the same two keys.

The fields are not readonly, so a caller could in theory reassign them by hand today. That would mean every such caller repeating the keys and keeping up with the list of fields. The knowledge of which key belongs to which field lives in this class, so the operation that repeats the lookups belongs here as well. It takes no argument, because the initializers take their document from QualeVio.CurrentZwMigrateXML and a second source would only invite disagreement between the two.

I consider turning the fields into properties that look up on every read. That would always follow the current document, but it would change when lookups happen for everyone and could hand out a different object on each read. It would also lose any path that a caller has put in place. The manifest handler passes many of these fields straight into its handler registration, and I want it to keep getting exactly what it gets today. An explicit call leaves existing code alone until someone opts in.

I also consider dropping the initializers and letting a static constructor call the new method, so that each key is written only once. That is tidier on paper, but it rewrites every declaration and introduces a static constructor, which can shift the moment at which the first lookups run. I prefer to leave the declarations as they are and accept that the keys appear twice. The cost is that a new field has to be entered in two spots, so the comment above sEnterpriseCuiFilePath, which already talks about adding fields, should say so.

sSTDCUIXPath needs a decision of its own. It starts as null and is filled by other code, probably from something derived from the document. Suppose it holds some path P when the switch to B happens. Leaving P in place would mix a value from the old document with fresh ones, which is the very problem being solved. Setting it back to null gives the state that a first use gives, and its comment already tells readers to handle null. The code that assigns it then has to run again after a reload, and I need to check that whoever adopts the call does that.

The same reasoning covers paths that a caller has replaced. The present comment on sProfileStoragePath allows such replacements after initialization, and a reload overwrites them with the looked-up values. Keeping them would need a record of which fields were touched, and nothing here tracks that. Overwriting is simple and predictable, as long as the comment states it.

Failure behaves differently in the two phases. If an initializer throws, the class is unusable for the rest of the process, and calling the new method cannot help, because touching the method is itself a use of the class. If a lookup throws during a reload, the exception goes directly to the caller and the class stays usable, but the fields assigned before the failing one already belong to the new document while the later ones do not. A repeated successful call puts everything right. I document that rather than collecting all results in temporaries first, which would double the body for a case that the caller learns about anyway.

Two smaller points follow. The method reads the current document once into a local, so one reload cannot straddle two documents. It takes no lock, so it should be called while no other thread is reading the fields. Code that has already copied a path, such as handlers registered earlier, keeps its old object and probably has to register again.

A test should make one document current, read a few fields, switch to another document and confirm that the values are unchanged until the reload and match the new document afterwards. It should also assign sSTDCUIXPath and sProfileStoragePath beforehand and expect null and the looked-up path respectively. The most valuable check walks the public static fields by reflection, puts a marker path in each, reloads, and asserts that no marker survives. That catches a field which someone declares but forgets to reload.

@@ -3,7 +3,7 @@
  * Each path comes from passing a literal key to QualeVio.AcquireTargetVerModuleRegPath together
  * with QualeVio.CurrentZwMigrateXML. C# runs all these static initializers once, in declaration
  * order, when the class is first used. The results are then shared by every caller as cached
- * static values.
+ * static values, until Reload resolves them again from the document that is current by then.
  */
 using WelroVex;
 
@@ -17,7 +17,8 @@
         /// <summary>
         /// Every field here is set from WelroVexXML.CurrentZwMigrateXML when the class is first
         /// touched, so that document must already be loaded before any member of this class is
-        /// read.
+        /// read. When another document becomes current later, the fields keep their old values until
+        /// Reload is called.
         /// </summary>
         public static ZwXML.XMLPath sMenuFilePath = QualeVio.AcquireTargetVerModuleRegPath(QualeVio.CurrentZwMigrateXML, "MenuFile");
         /// <summary>
@@ -37,6 +38,7 @@
         /// <summary>
         /// If any initializer throws, the runtime raises TypeInitializationException and the class
         /// stays unusable for the rest of the process, even for fields whose lookups would succeed.
+        /// Reload cannot repair that, because calling it needs the class to be initialized too.
         /// </summary>
         public static ZwXML.XMLPath sPlotConfigPath = QualeVio.AcquireTargetVerModuleRegPath(QualeVio.CurrentZwMigrateXML, "PlotConfig");
         public static ZwXML.XMLPath sPMPPath = QualeVio.AcquireTargetVerModuleRegPath(QualeVio.CurrentZwMigrateXML, "PMP");
@@ -45,7 +47,7 @@
         public static ZwXML.XMLPath sPlotToFilePath = QualeVio.AcquireTargetVerModuleRegPath(QualeVio.CurrentZwMigrateXML, "PlotToFile");
         /// <summary>
         /// The fields are public and not readonly, so any caller can replace one of these cached
-        /// paths after initialization.
+        /// paths after initialization. Reload overwrites such a replacement.
         /// </summary>
         public static ZwXML.XMLPath sProfileStoragePath = QualeVio.AcquireTargetVerModuleRegPath(QualeVio.CurrentZwMigrateXML, "ProfileStorage");
         public static ZwXML.XMLPath sRegisteredToolsPath = QualeVio.AcquireTargetVerModuleRegPath(QualeVio.CurrentZwMigrateXML, "RegisteredTools");
@@ -62,7 +64,8 @@
         public static ZwXML.XMLPath sCUIXPath = QualeVio.AcquireTargetVerModuleRegPath(QualeVio.CurrentZwMigrateXML, "CUIX");
         /// <summary>
         /// This is the only field not filled by a lookup; it stays null until some code assigns it,
-        /// so readers must handle null.
+        /// so readers must handle null. Reload sets it back to null, and it must then be assigned
+        /// again.
         /// </summary>
         public static ZwXML.XMLPath sSTDCUIXPath = null;    // CUIX文件后面单独处理
         public static ZwXML.XMLPath sHelpPath = QualeVio.AcquireTargetVerModuleRegPath(QualeVio.CurrentZwMigrateXML, "Help");
@@ -89,8 +92,58 @@
         public static ZwXML.XMLPath sCustomIconsPathPath = QualeVio.AcquireTargetVerModuleRegPath(QualeVio.CurrentZwMigrateXML, "CustomIconsPath");
         /// <summary>
         /// Since initializers run in declaration order, a field added after this line is also
-        /// resolved on first use of the class, after all the others.
+        /// resolved on first use of the class, after all the others. Add it to Reload as well, with
+        /// the same key.
         /// </summary>
         public static ZwXML.XMLPath sEnterpriseCuiFilePath = QualeVio.AcquireTargetVerModuleRegPath(QualeVio.CurrentZwMigrateXML, "EnterpriseCuiFile");
+
+        /// <summary>
+        /// Resolves every path again from the document that is current now, leaving the class as a
+        /// first use would. If a lookup throws, the fields before it are already replaced and the
+        /// rest are not; a later successful call sets them all. Takes no lock, so call it while no
+        /// other thread reads the fields.
+        /// </summary>
+        public static void Reload()
+        {
+            var xml = QualeVio.CurrentZwMigrateXML;
+            sMenuFilePath = QualeVio.AcquireTargetVerModuleRegPath(xml, "MenuFile");
+            sLogFilePath = QualeVio.AcquireTargetVerModuleRegPath(xml, "LogFile");
+            sAutoSavePath = QualeVio.AcquireTargetVerModuleRegPath(xml, "AutoSave");
+            sXrefPath = QualeVio.AcquireTargetVerModuleRegPath(xml, "Xref");
+            sDCTCUSTPath = QualeVio.AcquireTargetVerModuleRegPath(xml, "DCTCUST");
+            sZaldeLixLogFilePath = QualeVio.AcquireTargetVerModuleRegPath(xml, "ZaldeLixLogFile");
+            sColorBookPath = QualeVio.AcquireTargetVerModuleRegPath(xml, "ColorBook");
+            sPlotConfigPath = QualeVio.AcquireTargetVerModuleRegPath(xml, "PlotConfig");
+            sPMPPath = QualeVio.AcquireTargetVerModuleRegPath(xml, "PMP");
+            sPlotLogPath = QualeVio.AcquireTargetVerModuleRegPath(xml, "PlotLog");
+            sPrintStylePath = QualeVio.AcquireTargetVerModuleRegPath(xml, "PrintStyle");
+            sPlotToFilePath = QualeVio.AcquireTargetVerModuleRegPath(xml, "PlotToFile");
+            sProfileStoragePath = QualeVio.AcquireTargetVerModuleRegPath(xml, "ProfileStorage");
+            sRegisteredToolsPath = QualeVio.AcquireTargetVerModuleRegPath(xml, "RegisteredTools");
+            sTemplatePath = QualeVio.AcquireTargetVerModuleRegPath(xml, "Template");
+            sToolPalettePath = QualeVio.AcquireTargetVerModuleRegPath(xml, "ToolPalette");
+            sSearchPathPath = QualeVio.AcquireTargetVerModuleRegPath(xml, "SearchPath");
+            sMenuLoadPath = QualeVio.AcquireTargetVerModuleRegPath(xml, "MenuLoad");
+            sFontMapPath = QualeVio.AcquireTargetVerModuleRegPath(xml, "FontMap");
+            sStartupPath = QualeVio.AcquireTargetVerModuleRegPath(xml, "Startup");
+            sPlogStampPath = QualeVio.AcquireTargetVerModuleRegPath(xml, "PlogStamp");
+            sCUIXPath = QualeVio.AcquireTargetVerModuleRegPath(xml, "CUIX");
+            sSTDCUIXPath = null;
+            sHelpPath = QualeVio.AcquireTargetVerModuleRegPath(xml, "Help");
+            sApploadHistoryPath = QualeVio.AcquireTargetVerModuleRegPath(xml, "ApploadHistory");
+            sPlotSpoolerPath = QualeVio.AcquireTargetVerModuleRegPath(xml, "PlotSpooler");
+            sTempPrefixPath = QualeVio.AcquireTargetVerModuleRegPath(xml, "TempPrefix");
+            sAppLoadMainDlgPath = QualeVio.AcquireTargetVerModuleRegPath(xml, "AppLoadMainDlg");
+            sMlnStyleInitPath = QualeVio.AcquireTargetVerModuleRegPath(xml, "MlnStyleInit");
+            sDwgFileDlgInitPath = QualeVio.AcquireTargetVerModuleRegPath(xml, "DwgFileDlgInit");
+            sSelectFileInitPath = QualeVio.AcquireTargetVerModuleRegPath(xml, "SelectFileInit");
+            sLoadFileDlgInitPath = QualeVio.AcquireTargetVerModuleRegPath(xml, "m_LoadFileDlgInit");
+            sRibbonUIFilePath = QualeVio.AcquireTargetVerModuleRegPath(xml, "RibbonUIFile");
+            sImageCacheSearchPath = QualeVio.AcquireTargetVerModuleRegPath(xml, "ImageCacheSearch");
+            sImageCachePath = QualeVio.AcquireTargetVerModuleRegPath(xml, "ImageCache");
+            sAppPlusFilePath = QualeVio.AcquireTargetVerModuleRegPath(xml, "AppPlusFile");
+            sCustomIconsPathPath = QualeVio.AcquireTargetVerModuleRegPath(xml, "CustomIconsPath");
+            sEnterpriseCuiFilePath = QualeVio.AcquireTargetVerModuleRegPath(xml, "EnterpriseCuiFile");
+        }
     }
 }
